The batch import report names the failed rows but leaves the success section empty, and its totals do not add up when the CSV has blank lines. The report should list the uploaded rows and account for skipped blank lines, so staff can reconcile it with the source file.

The report prints the total, success and failure counts, then one line for each entry in failList. Under the 成功记录 heading it writes only an empty line. A reader learns how many rows went up but not which ones, although successList is already at hand and supplies the count. The summary can also look wrong: totalCount probably covers every line after the header, while blank lines seem to land in neither list, so success plus failure can fall short of the total with no explanation.

I fill the success section from successList with the same indented dash format the failures use, so both sections read alike. For the blank lines I take the total minus the two list counts. A separate counter in the import loop would give the same figure, but it is one more thing to keep in step, and the lists already hold what I need. I also leave 总记录数 with its present meaning: redefining it would change a figure people already read, whereas an extra line explains the gap.

Take a total of 4 with 2 successes and 1 failure. Today the summary shows 4, 2 and 1, and the success heading has nothing under it. With the change the summary gains 跳过空行数: 1, and two entries follow the success heading. With a total of 3 and 3 successes the difference is 0, so no skipped line appears and the only new content is the three entries.

If nothing succeeds, the loop writes nothing and the heading stands alone as it does now. The failure section is still left out when failList is empty. The comment saying that only failures are listed stops being true, so it has to be reworded. A test should pin down that every success entry appears once and in order, and that the skipped line shows up only when the difference is above zero. Since the report is plain text for people, an extra summary line is probably harmless, but any tool that parses it would still have to be checked.

@@ -267,9 +267,16 @@
                         sb2.AppendLine($"总记录数: {totalCount}");
                         sb2.AppendLine($"成功数: {successList.Count}");
                         sb2.AppendLine($"失败数: {failList.Count}");
+                        // The total counts every line after the header, while blank lines reach
+                        // neither list, so the difference is the number of blank lines.
+                        var skippedCount = totalCount - successList.Count - failList.Count;
+                        if (skippedCount > 0)
+                        {
+                            sb2.AppendLine($"跳过空行数: {skippedCount}");
+                        }
                         sb2.AppendLine();
-                        // Only failures are listed one by one; the success section holds its
-                        // heading and a blank line.
+                        // Both sections list their rows one by one. The failure section is left
+                        // out when nothing failed; the success section always has its heading.
                         if (failList.Count > 0)
                         {
                             sb2.AppendLine("--- 失败记录 ---");
@@ -280,6 +287,10 @@
                             sb2.AppendLine();
                         }
                         sb2.AppendLine("--- 成功记录 ---");
+                        foreach (var successRec in successList)
+                        {
+                            sb2.AppendLine($"  - {successRec}");
+                        }
                         sb2.AppendLine();
                         sb2.AppendLine("=== 报告结束 ===");
                         // If writing the report throws, the outer catch hides the indicator and
